During the cutscene after combat, the camera pans slowly upward and the player sits through a fixed eight seconds with nothing to do before the butler appears in the dialogue. Let the player click the left mouse button to hurry through this pan, so that replaying the scene is less tedious. Without a click, the pan and its timing should stay as they are.

After the music starts fading, the cutscene sends the camera to (4.5, 7), sets its MoveSpeed to 0.5 and then yields a flat WaitForSeconds(8f). Nothing reads input in that stretch, so eight seconds pass whatever the player does. The next step swaps cacheMaster for butler ahead of the following dialogue, so this wait is pure camera travel. That makes it a safe beat to shorten, as no line of speech is started in it.

I want the pan to be one coroutine that takes the target, the speed and the full duration, and that watches for a click while it counts time. Simply ending the wait on a click would be smaller, but the camera would probably still be far from its target, and the dialogue would open on the wrong part of the scene. So a click raises MoveSpeed to 4 and allows up to one second for the camera to settle. I am inferring that MoveSpeed takes effect on a move already under way; the present code sets it right after MoveTo, which suggests so, but it should be checked in play, along with whether 4 is fast enough to arrive.

The settle time needs a cap. A click at 3 seconds gives a pan of about 4 seconds, where today it is 8. A click at 7.6 seconds must not add a full second, so the settle is clamped to the time left, about 0.4 seconds, and the total stays near 8. Clamping at zero also covers a click on the very frame that passes the limit. With no click the loop runs until 8 seconds have built up, the same pause as now to within a frame. I add up Time.deltaTime because it follows the time scale, just as WaitForSeconds does.

Two smaller points matter. The loop yields once before it reads the mouse, so a click made on the frame the pan begins does not skip it by accident. After the settle I put MoveSpeed back to the pan's own 0.5, so whatever the camera does later starts from the same speed whether or not the player skipped. The click is read with Input.GetMouseButtonDown, which assumes the project has Unity's built-in input manager enabled; that is probably so, but it is worth confirming.

The survivor tests create this component with AddComponent, and since I add no serialized fields or setup they have nothing new to supply. A play-mode check should pin down that an untouched pan lasts about 8 seconds, that an early click brings the butler dialogue about a second later, that a late click never makes the wait longer, and that MoveSpeed reads 0.5 afterwards in each case.

@@ -212,12 +212,9 @@
 
         AudioController.Instance.FadeOutLoop(0.35f);
 
-        // Sets a slower move speed (0.5) for this camera pan than the 1 used earlier.
-        this.camera.MoveTo(new Vector2(4.5f, 7f));
-        this.camera.MoveSpeed = 0.5f;
-
-
-        yield return new WaitForSeconds(8f);
+        // Uses a slower move speed (0.5) for this camera pan than the 1 used earlier. The player
+        // can click to hurry through it.
+        yield return StartCoroutine(this.SkippablePan(new Vector2(4.5f, 7f), 0.5f, 8f));
 
         // Swaps cacheMaster for butler so that FlashbackRaiderDoor6 gets the butler in the last
         // slot.
@@ -242,6 +239,33 @@
         // returning.
         FlashbackManager.instance.NewSceneFromFlashback("flashback_survivor_map");
         yield return new WaitForSeconds(100f);
+    }
+
+    private IEnumerator SkippablePan(Vector2 target, float speed, float duration)
+    {
+        // Camera speed and longest wait used to finish the pan once the player clicks.
+        const float SKIP_SPEED = 4f;
+        const float SKIP_SETTLE_TIME = 1f;
+
+        this.camera.MoveTo(target);
+        this.camera.MoveSpeed = speed;
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yields before reading input, so a click on the frame the pan starts is ignored.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Never waits past the full duration, so a late click cannot lengthen the pan.
+                this.camera.MoveSpeed = SKIP_SPEED;
+                yield return new WaitForSeconds(Mathf.Clamp(duration - elapsed, 0f, SKIP_SETTLE_TIME));
+                this.camera.MoveSpeed = speed;
+                yield break;
+            }
+        }
     }
 
     private IEnumerator ButlerWalkOff()
